RefreshPosition always puts the button at its new position within the call, so in both move modes it jumps and the player cannot follow where it went. Let a button be set up to travel to its new place at a chosen speed in local units per second. It must end where the instant move would put it, including the clamp on local x. Other code needs to be able to ask whether the button is still travelling. Disabling the button mid-way must not leave it stranded. Buttons without a speed must behave as they do today.

RefreshPosition does two jobs at once today: it works out where the button belongs, and it puts the button there. In Normal mode it assigns transform.position directly. In TheMutex mode it either assigns the target, when dir is longer than range, or adds an offset to localPosition. Only afterwards does it read localPosition back, raise a negative x to zero and write it again. Everything happens inside the one call, so the button jumps, while Update sits empty.

To let the button travel, I need the end point as a value before anything moves. The branches therefore should fill a local variable, res, and the clamp should work on that variable. What remains is a decision at the end: place the button at once, or remember the end point and let Update walk towards it. The clamp belongs before that decision, because otherwise a glide could aim at a negative x and be corrected only on arrival.

A tempting shortcut is to keep the assignments as they are, read the final localPosition, and then put the button back at its start. That is less code, but it moves the transform to a place it should not be in yet, and any reader would wonder why. Computing the point is cleaner. The target arrives in world space and the clamp is in local space, so I need a conversion through the parent. A button without a parent has local and world position equal, which the helper has to handle by returning the point as it is.

The speed is a public field, moveSpeed, next to _type, so it can be set per button in the inspector in the same way. Its default is zero, and zero or less means an instant move. Existing buttons will have no stored value for it and so pick up that default. For them, RefreshPosition still finishes with the button standing at the clamped point when the call returns, so code that reads the transform right afterwards keeps working.

Take a Normal button at local (0, 0, 0) whose target is (100, 0, 0) in its parent's space. At present it is at (100, 0, 0) as soon as the call returns. With moveSpeed at 200 and frames of 0.02 seconds, it covers 4 units per frame and arrives after about 25 frames, half a second. If the target were local (-30, 10, 0), the present code ends at (0, 10, 0), and the glide aims at (0, 10, 0) from its first step.

TheMutex needs the same check. Suppose the button has no rotation and unit scale, stands at local (20, 0, 0), range is 80, Initiator is (10, 0, 0) and dir is (30, 40, 0). Then tempMove is (48, 64, 0), toMovePositon is (58, 64, 0), and today the button lands at (78, 64, 0). The same sum now becomes res, so the end point is again (78, 64, 0). At speed 200 the distance of about 86.4 units takes roughly 0.43 seconds.

One branch does nothing at all: when dir has zero length, neither condition holds and the button stays where the last call left it. During a glide, its current spot is only a point along the way, and freezing there would give a place no instant move ever produces. So res starts from the pending destination if the button is travelling, and from localPosition otherwise. A second call during a glide simply replaces the destination, and the button turns towards the new one from where it is.

The offset in TheMutex mode is measured from the button's current transform. Without rotation and with unit scale, the current position cancels out in the sum, so a call made mid-way yields the same end point as one made from rest. With another scale or a rotation it does not cancel, but that dependence on the current position is already present in the instant move, and I leave that formula alone.

Update has to cope with moveSpeed changing under it. MoveTowards with a step of zero never arrives, and a negative step runs away from the target, so if the speed drops to zero or less mid-way, the button should finish immediately. I also want arrival to be exact. Unity's == on vectors is approximate, so on a match the button is set to destination itself instead of being left a hair short. I use unscaled time because the instant move ignores timeScale as well; a fight paused with timeScale at zero should not freeze a button half way.

Update does not run on a disabled component or an inactive object. A glide cut off that way would leave the button between two places for as long as the panel is closed, so OnDisable completes it. The mirror case is a call to RefreshPosition while the button is already inactive. That works today because it is a plain method call, and it must keep working, so the glide starts only when isActiveAndEnabled is true and otherwise the button is placed at once.

Callers that turn the speed on do take on a difference: after the call, the transform is not yet at its end point. IsMoving lets them wait for it, and it is read-only so that no one outside can start or stop a glide by accident. There is also a consequence for triggers. A gliding button can pass through colliders that a jump skips, and since the callbacks record the last collider entered, the next TheMutex call may measure from one it merely passed. That is inherent in real travel, so anyone enabling the speed on such buttons should check their layout.

Tests should first pin the default: with moveSpeed at zero, both examples end at the stated points when the call returns, and IsMoving is false. With a speed, they should check that the button has not moved on return, that IsMoving is true, and that it finally rests exactly on the same point. Further cases worth having are a negative target x, a zero-length dir in the middle of a glide, the speed set to zero on the way, disabling mid-way, a call on an inactive button, and a button with no parent.

@@ -2,7 +2,8 @@
  * Moves a button to a target position, either directly or, in TheMutex mode, along a direction
  * measured from the last layer-5 collider it entered. The trigger callbacks record that collider's
  * position, derive range from the two collider heights and set isInTriger. RefreshPosition then
- * uses those values. After every move, local x is clamped to zero or more.
+ * uses those values. The local x of the end point is clamped to zero or more. The button is put
+ * there at once or, when moveSpeed is above zero, glides there over the following frames.
  */
 using UnityEngine;
 
@@ -27,6 +28,23 @@
     private float range = 80; // 判定圆盘半径
     public MoveType _type = MoveType.Normal;
 
+    /// <summary>
+    /// Speed of a move in local units per second. Zero or less moves the button at once.
+    /// </summary>
+    public float moveSpeed = 0;
+
+    // End point of the latest move, in local space and already clamped.
+    private Vector3 destination;
+    private bool isMoving = false;
+
+    /// <summary>
+    /// True while the button is still gliding to its end point.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return isMoving; }
+    }
+
     void Start()
     {
         // Requires a BoxCollider here; its height feeds the range formula.
@@ -35,16 +53,46 @@
 
     void Update()
     {
+        if (!isMoving)
+        {
+            return;
+        }
 
+        if (moveSpeed <= 0)
+        {
+            // The speed was switched off on the way, so there is no step left to take.
+            FinishMove();
+            return;
+        }
+
+        // Unscaled time: a paused fight must not freeze the button half way.
+        float step = moveSpeed * Time.unscaledDeltaTime;
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, destination, step);
+        if (transform.localPosition == destination)
+        {
+            FinishMove();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so complete the move instead of stranding the button.
+        if (isMoving)
+        {
+            FinishMove();
+        }
     }
 
     public void RefreshPosition(Vector3 vPosition )
     {
         targetPosition = vPosition;
 
+        // Kept when no branch below picks a new end point; a running glide then goes on.
+        Vector3 res = isMoving ? destination : transform.localPosition;
+
         if (_type == MoveType.Normal )
         {
-            transform.position = targetPosition;
+            res = ToLocalPosition(targetPosition);
         }else if (_type == MoveType.TheMutex)
         {
 
@@ -58,7 +106,7 @@
 
                 if (dir.magnitude > range)
                 { // 如果超过最大移动距离，直接移动到目标位置
-                    transform.position = targetPosition;
+                    res = ToLocalPosition(targetPosition);
                 }
                 else if (dir.magnitude != 0)
                 {
@@ -67,19 +115,42 @@
                     // localPosition.
                     Vector3 tempMove = dir * range / dir.magnitude;
                     Vector3 toMovePositon = tempMove + Initiator;
-                    transform.localPosition = transform.localPosition + toMovePositon;
+                    res = transform.localPosition + toMovePositon;
                 }
             
         }
 
-        Vector3 res = transform.localPosition;
         if (res.x <  0)
         {
             res.x = 0;
         }
 
-        transform.localPosition = res;
+        destination = res;
+        if (moveSpeed > 0 && isActiveAndEnabled)
+        {
+            isMoving = true;
+        }
+        else
+        {
+            FinishMove();
+        }
 
+    }
+
+    private void FinishMove()
+    {
+        isMoving = false;
+        transform.localPosition = destination;
+    }
+
+    private Vector3 ToLocalPosition(Vector3 worldPosition)
+    {
+        if (transform.parent == null)
+        {
+            return worldPosition;
+        }
+
+        return transform.parent.InverseTransformPoint(worldPosition);
     }
 
 
